Moving a main-track clip always carries along or shifts the segments on every attach track. Material laid against the whole timeline, such as background music, therefore loses its timing whenever a clip is reordered. A caller should be able to say which attach tracks stay put during a move, so that their segments are neither carried with the clip nor shifted. Callers that say nothing must get today's results.

Today GetSegments splits everything into Track1 and the rest, and treats the rest uniformly. Any attach segment that starts within the clip's span goes into moveRelationalClips and travels with the clip. Everything left in attachSegments goes through CalcDeleteMoveSegments and then CalcInsertMoveSegments. The track id is consulted only to tell the main track apart, so a track that has nothing to do with individual clips has no way out. That is right for captions or effects tied to a shot, but wrong for a music bed.

Take a clip at 2000–3000 that moves to 6000–7000. A segment starting at 2500 keeps its distance of 500 from the clip's end and lands at 6500. One starting at 3500 closes the gap and lands at 2500. If both sit on a track named as pinned, they enter the clipping step still at 2500 and 3500. A segment at 8000 drops to 7000 and returns to 8000, so it ends up in the same place either way; the damage is confined to the stretch between the old and the new position, plus the clip's own span.

I want the choice to be per track rather than per segment. Pinning single segments would leave a fixed one beside neighbours on the same track that still shift, which invites overlaps that clipping then has to cut. When a whole track stands still, its segments keep their mutual spacing. SrcTrackId is already what separates the main track here, so a set of those ids fits. I pass it as an optional last constructor argument: MainTrackMoveMediaCommand builds this class with four arguments and keeps compiling, and with an empty set every attach segment stays movable, exactly as now.

The pinned segments must not simply be dropped from attachSegments, because that list feeds allSegments and the header says the non-relational ones come back as updates. So I derive a second list, movableSegments, from the same objects, and give that one to the relational lookup and to both shifts. Relational clips are removed from both lists. The shifts change the shared objects, so attachSegments sees the new times and keeps its order. One consequence is that a pinned segment inside the clip's span now counts as an update instead of an addition. Pinned segments still go through ClippingAttachSegments, which probably has nothing to cut on a track where nothing moved, though that helper still has to be checked. Listing Track1 has no effect, since main segments are filtered out first.

A test should pin down the 2500 and 3500 cases with and without the track pinned, check that the pinned 2500 segment is absent from addSegments and present in the returned list, and confirm that segments on another, unpinned track still move in the same call. The move command does not pass any ids yet; choosing them is a separate decision for that caller.

@@ -2,7 +2,8 @@
  * Simulates moving a main-track clip to a new position and computes new times for the attach
  * segments. Relational segments, those starting within the clip's span, are set aside. The others
  * first close the gap at the old position and then open one at the new position. The relational
- * ones are then re-placed relative to the clip's new end. All results go through
+ * ones are then re-placed relative to the clip's new end. Segments on pinned tracks take part in
+ * none of these steps and keep their times. All results, pinned ones included, go through
  * ClipRelationalHelper.ClippingAttachSegments; relational clips come back as additions and the
  * rest as updates.
  */
@@ -25,13 +26,23 @@
         /// </summary>
         private int _toBeginTime;
         private int _toEndTime;
+        /// <summary>
+        /// Ids of the attach tracks whose segments neither follow the clip nor make room for it.
+        /// </summary>
+        private HashSet<string> _pinnedTrackIds;
 
-        public MoveInsertRelationalSegments(AddClipContent clipContent, int toIndex, int toBeginTime, int toEndTime)
+        /// <param name="pinnedTrackIds">
+        /// Attach tracks that stay put during the move, e.g. background music. When omitted, the
+        /// segments of all attach tracks take part.
+        /// </param>
+        public MoveInsertRelationalSegments(AddClipContent clipContent, int toIndex, int toBeginTime, int toEndTime,
+            IEnumerable<string> pinnedTrackIds = null)
         {
             _clipContent = clipContent;
             _toIndex = toIndex;
             _toBeginTime = toBeginTime;
             _toEndTime = toEndTime;
+            _pinnedTrackIds = new HashSet<string>(pinnedTrackIds ?? Enumerable.Empty<string>());
         }
 
         //生成主轨素材处理和他轨素材处理之后的时间数据
@@ -40,15 +51,19 @@
             var srcAllSegments = GetAllSegments();
             var mainSegments = srcAllSegments.Where(t => t.SrcTrackId == "Track1").ToList();
             var attachSegments = srcAllSegments.Where(t => t.SrcTrackId != "Track1").ToList();
-            var moveRelationalClips = GetMoveRelationalClips(attachSegments);
+            // Holds the same objects as attachSegments, so shifts made here show up there too.
+            // Pinned segments stay in attachSegments only and are still clipped and returned.
+            var movableSegments = attachSegments.Where(t => !_pinnedTrackIds.Contains(t.SrcTrackId)).ToList();
+            var moveRelationalClips = GetMoveRelationalClips(movableSegments);
             moveRelationalClips.ForEach(t =>
             {
                 attachSegments.Remove(t);
+                movableSegments.Remove(t);
             });
             // The delete shift must come before the insert shift, because CalcInsertMoveSegments
             // tests NewBeginTime, which then already holds the gap-closed values.
-            CalcDeleteMoveSegments(mainSegments, attachSegments);
-            CalcInsertMoveSegments(mainSegments, attachSegments);
+            CalcDeleteMoveSegments(mainSegments, movableSegments);
+            CalcInsertMoveSegments(mainSegments, movableSegments);
             CalcInsertRelationalSegments(mainSegments, moveRelationalClips);
             List<SegmentCopy> allSegments = new List<SegmentCopy>();
             allSegments.AddRange(attachSegments);
